When a picture is missing from the resources, the equation block prints blanks: an empty band where the equation image should be, or a variable column with nothing in its header. Close up the empty band and show the variable's name instead, so the results stay readable.

Both pictures come from ResourceManager.GetObject followed by an as-cast to Image, so a missing key or a resource of another type gives null without any complaint. For the equation, only the width scaling checks for null; hiding xrpbEquation and moving the table up happens only when IsImageEquation is false. For a variable, the picture box goes into the cell whether or not it holds an image, and the cell has no text, so nobody can tell which variable the column belongs to.

For the equation I want the existing hide-and-move block to run in one more case, when the image is still null after loading. Turning the else into its own condition does that without repeating the offset arithmetic. The test on IsImageEquation has to stay in that condition, because an equation without an image never assigns xrpbEquation.Image, and the designer may have left one there. For the header, the variable name is already at hand, since it forms the resource key. I set it as the cell text only when there is no image, so columns with a picture keep just the picture. Left alignment puts the name at the side where a 79-wide picture in a 200-wide cell probably sits.

Take an image equation whose key does not resolve. Today the table stays at Y 170 under an empty box 121 high; afterwards it moves up by 146 to Y 24, as it does for an equation without an image. A 400×100 image still gets width 484 and leaves the table at 170. For a variable X1 without a picture, the header cell is blank today and reads X1 afterwards.

A test should pin the table position for a found image, a missing image and a non-image equation, plus a header row mixing one variable with a picture and one without. The name is printed as it stands in the parameter; whether every name fits on one line in the report's font still has to be checked.

@@ -47,8 +47,8 @@
             if (reportParameter.IsImageEquation)
             {
                 // The resource key is "RDEquations." plus EquationImage. If the resource is
-                // missing or is not an Image, the as-cast yields null and the designer image is
-                // replaced by nothing.
+                // missing or is not an Image, the as-cast yields null and the picture box is
+                // hidden below.
                 xrpbEquation.Image =
                     ResourceLibrary.ResourceManager.GetObject("RDEquations." + reportParameter.EquationImage) as Image;
 
@@ -57,9 +57,10 @@
                 if (xrpbEquation.Image != null)
                     xrpbEquation.WidthF = xrpbEquation.Image.Width*xrpbEquation.HeightF/xrpbEquation.Image.Height;
             }
-            else
-            {
-                // hide equation image
+
+            if (!reportParameter.IsImageEquation || xrpbEquation.Image == null)
+            {
+                // hide equation image, or the blank space of one that could not be loaded
                 xrpbEquation.Visible = false;
                 // With the designer values this is 121 + 25 = 146, so the table moves from Y 170
                 // up to Y 24 and fills the gap left by the hidden image.
@@ -86,7 +87,8 @@
                     WidthF = 200
                 };
                 // A 79-wide image of the variable sits inside each 200-wide cell. It is loaded
-                // from "RDVariables." plus the variable name and stays empty if the lookup fails.
+                // from "RDVariables." plus the variable name. If the lookup fails, the cell shows
+                // the variable name as text instead.
                 var picture = new XRPictureBox
                 {
                     BackColor = Color.FromArgb(241, 242, 243),
@@ -94,7 +96,15 @@
                     Sizing = ImageSizeMode.ZoomImage,
                     WidthF = 79
                 };
-                cell.Controls.Add(picture);
+                if (picture.Image != null)
+                {
+                    cell.Controls.Add(picture);
+                }
+                else
+                {
+                    cell.Text = variable.ToString();
+                    cell.TextAlignment = TextAlignment.MiddleLeft;
+                }
                 variableRow.Cells.Add(cell);
             }
 
